Saving a material file writes its parameter blocks in whatever order they sit in memory, which depends on how the file was read and edited. Files that are saved again and again therefore shuffle their blocks, which makes comparing versions hard. Saving should optionally write the blocks sorted by parameter name.

Serialize writes the name line and then walks Parameter.Values, filtered to entries whose Value is not null. Parameter is a plain Dictionary keyed by name, so the output order is the order in which entries were inserted, which in turn follows reading and editing. A parameter that is removed and added again, or a file that is built up in a different order, ends up with its blocks in a different place. The written content is equivalent, but a line-by-line comparison of two saved versions shows moved blocks instead of the real changes.

I make the sorted order an option on Serialize instead of always sorting. The file format stays as it is: the same blocks with the same lines, only possibly in a different order. Existing callers such as the view model, which saves a new file with Serialize(OrdnerClickCommandText), and the test that calls file.Serialize(folder) keep exactly the order they get today, because the new parameter defaults to false. The choice of what to write (Value not null) moves into a small private helper so that the filter and the optional ordering live together and the loop stays as readable as before.

Names are compared with OrdinalIgnoreCase, matching the case-insensitive comparison the class already uses for the material name. A tie break with Ordinal keeps the result stable if two names differ only in case, so two saves of the same data always produce the same bytes. Null names are handled by the comparers and sort first. Parameters with a null Value are still left out in both modes, and the doc comment gains a sentence about the new option.

For example, take parameters inserted as "Width", "alpha", "Color". Today, and with sortByName false, the blocks come out Width, alpha, Color. With sortByName true they come out alpha, Color, Width. A test should save the same parameters in two insertion orders with the option on and check that the files match, and save without the option to check that the insertion order is still kept.

@@ -81,15 +81,16 @@
         /// <summary>
         /// Writes the file below the folder: the material's name line, then one block for every
         /// parameter that has a value. String values are written in single quotes; empty
-        /// descriptions and access lines are left out.
+        /// descriptions and access lines are left out. With sortByName the blocks are written
+        /// ordered by parameter name, ignoring case; otherwise in the order of the dictionary.
         /// </summary>
-        public void Serialize(string folder)
+        public void Serialize(string folder, bool sortByName = false)
         {
             using (var writer = new StreamWriter(Path.Combine(folder, FileName), false, Encoding.Default))
             {
                 writer.WriteLine("Name = " + MaterialName);
 
-                foreach (var p in Parameter.Values.Where(x => x.Value != null))
+                foreach (var p in ParametersToWrite(sortByName))
                 {
                     writer.WriteLine("{");
                     writer.WriteLine("    Name = " + p.Name);
@@ -104,6 +105,15 @@
             }
         }
 
+        private IEnumerable<GTParameter> ParametersToWrite(bool sortByName)
+        {
+            var parameters = Parameter.Values.Where(x => x.Value != null);
+            return sortByName
+                ? parameters.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(x => x.Name, StringComparer.Ordinal)
+                : parameters;
+        }
+
         protected override void ChangeSetting(string propertyName)
         {
         }
